Piercing beams go wrong when terrain is close to the shooter. With a wall nearer than the point the beam leaves from, the shot can fly sideways or back towards the shooter instead of into the wall. When a ledge or corner blocks the line from that point but not the aim itself, the beam is drawn through the terrain and its explosion lands on the far side, although the bullet stops at the obstacle. The beam should always travel forwards, and its visual, damage and explosion should end at the same place. Shots in the open should behave as now.

The firing code works with two different origins. The ray cast that looks for terrain runs from the aim origin along the aim, and its result decides `end`. `start` comes from `Anchors.Position` whenever there is a `GohanController`, so it is usually some distance away from the aim origin. The bullet then flies along `(this.end - this.start).normalized`. That is only a sound direction while `end` lies well ahead of `start`, and nothing checks that it does.

Take an aim origin at (0, 0, 0), an aim along +z and an anchor that happens to sit at (0.3, -0.2, 1). With a wall at z = 0.6 the cast gives `end` = (0, 0, 0.6). The difference from `start` is (-0.3, 0.2, -0.4), so the normalized direction has a z of about -0.74. The beam leaves from inside the wall and heads back at the shooter. If the wall is at z = 1.1 the difference is (-0.3, 0.2, 0.1), which is a shot mostly to the side.

The second fault comes from the same mismatch. Nothing tests the line from the anchor to `end` for terrain, only the aim line. Keep the same anchor, put a wall at z = 20, and add a ledge at z = 5 whose top is at y = -0.1. The aim ray passes over it at y = 0, but the line from the anchor is at about y = -0.16 there. The bullet has a world-only `stopperMask`, so it ends at the ledge, while the visual is drawn to z = 20 and the explosion is placed there too.

I want one place that settles the whole path, so that everything after it uses the same answer. A private `ResolvePath` takes the aim ray, sets `start`, `end` and `hitWall`, and returns the direction. The aim ray still picks the target exactly as it does today, with the same range, mask and trigger setting, because players expect the beam to go where the crosshair points.

The first correction handles an unusable anchor. A line cast from the aim origin to the anchor tells me whether a wall separates them. That alone is not enough: a surface slanting away can leave the anchor in the open while the target is still beside or behind it. So I also compare the anchor-to-target direction with the aim and reject it when the dot product is below 0.5, which means more than 60 degrees off. In either case the shot starts at the aim origin and flies along the aim, which is already the origin used when there is no controller. For the wall at z = 0.6 this gives a start of (0, 0, 0), a direction of +z and a bullet distance of 1.6.

The second correction is a cast from the anchor towards the target, limited to the distance between them. If it meets terrain, `end` moves to that point and `hitWall` becomes true, so the visual is told it struck something even when the aim ray itself ran to full range. In the ledge example `end` becomes roughly (0.24, -0.16, 5), and the explosion lands there, where the bullet stops.

A simpler option is to start every beam at the aim origin. That removes both faults, but it throws away the anchor that each profile chooses and changes how every beam looks. Another is to fire the bullet along the aim direction from the anchor, but then it runs parallel to the aim and misses the crosshair by the anchor's offset. Falling back only when the anchor cannot be used leaves ordinary shots alone: with a bare wall at z = 20 the dot product is above 0.99, and the second cast finds that same wall at the same point, apart from rounding.

Returning the direction matters for very short beams. If the obstacle is almost touching the anchor, `start` and `end` nearly coincide, and normalizing their difference afterwards could give a zero vector. The direction is fixed before `end` is pulled in, so it stays valid. If the anchor coincides with the target from the outset, the normalized vector is zero, the dot product is 0, and the fallback takes over.

The bullet and the debug shape should both take the returned direction and one shared length, keeping the extra unit past the end. The explosion needs no change because it already uses `end`. Cost, charge and damage values are not involved. `FriezaBlackDeathBeam`, `PiccoloFullPowerCannon` and `TrunksHeatDome` derive from this state, and as the new method is private they compile as before and pick up the corrected path.

A test should pin four cases: a wall nearer than the anchor, a wall just beyond it, an obstacle crossing only the anchor's line, and a clear shot to full range. The first two should give the aim origin and the aim direction, the third an end on the obstacle with `hitWall` true, and the last the anchor as start with `hitWall` false. It is also worth checking in play that no profile's anchor normally sits behind thin world geometry such as a low ceiling, since that shot would now start from the aim origin.

@@ -1,6 +1,8 @@
 /*
  * Fires a straight beam along the aim that damages everything within its radius until it reaches
- * terrain, with an optional explosion at the far end. A non-chargeable beam pays, winds up and
+ * terrain, with an optional explosion at the far end. The beam leaves the profile's anchor, or the
+ * aim origin when terrain is too close for that, and its visual, bullet and explosion all share
+ * the same end point. A non-chargeable beam pays, winds up and
  * fires in one state. A chargeable one first holds after the wind-up while a charge fraction
  * builds, then enters a fresh state of the same concrete type with releasedCharge set. That value
  * is serialized so all machines fire at the same strength, and the new state skips cost, guard and
@@ -173,13 +175,9 @@
                     Destroy(this.ball);
                 }
                 Ray aim = base.GetAimRay();
-                this.start = gohan ? Anchors.Position(gohan, Profile.originAnchor, aim) : aim.origin;
-                float distance = Profile.range;
-                // The cast checks world geometry only, so foes don't cut the beam short; without a
-                // hit the end lies at full range.
-                this.hitWall = Physics.Raycast(aim, out RaycastHit hit, Profile.range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-                if (this.hitWall) distance = hit.distance;
-                this.end = aim.GetPoint(distance);
+                // Sets start, end and hitWall; visual, bullet and explosion all use this path.
+                Vector3 direction = ResolvePath(aim);
+                float length = Vector3.Distance(this.start, this.end);
                 // The visual style is picked from the profile's name.
                 var style = GohanMod.Effects.DBZBeamVisual.StyleFromName(Profile.name);
                 this.beam = GohanMod.Effects.DBZBeamVisual.Create(Profile.color, GohanMod.Effects.DBZBeamVisual.WidthForHitRadius(width, style, Profile.spiral), Profile.spiral, style);
@@ -202,7 +200,7 @@
                     bulletAttack.owner = base.gameObject;
                     bulletAttack.weapon = base.gameObject;
                     bulletAttack.origin = this.start;
-                    bulletAttack.aimVector = (this.end - this.start).normalized;
+                    bulletAttack.aimVector = direction;
                     bulletAttack.bulletCount = 1u;
                     bulletAttack.damage = this.damageStat * damageCoefficient;
                     bulletAttack.force = 2500f;
@@ -213,7 +211,7 @@
                     // One unit past the end lets the bullet reach the wall surface, and the
                     // world-only stopper mask ends it at terrain rather than at the first
                     // character.
-                    bulletAttack.maxDistance = Vector3.Distance(this.start, this.end) + 1f;
+                    bulletAttack.maxDistance = length + 1f;
                     bulletAttack.smartCollision = true;
                     bulletAttack.stopperMask = LayerIndex.world.mask;
                     bulletAttack.falloffModel = BulletAttack.FalloffModel.None;
@@ -221,7 +219,7 @@
                     bulletAttack.damageType = new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, Profile.source);
                     bulletAttack.Fire();
                     // Draws the same cast shape for debugging.
-                    GohanMod.Effects.HitboxDebug.Bullet(this.start, (this.end - this.start).normalized, Vector3.Distance(this.start, this.end) + 1f, width, LayerIndex.world.mask);
+                    GohanMod.Effects.HitboxDebug.Bullet(this.start, direction, length + 1f, width, LayerIndex.world.mask);
                     // The explosion lands at the end point whether the beam hit a wall or ran its
                     // full range.
                     if (Profile.explosion > 0f)
@@ -237,6 +235,42 @@
             {
                 base.outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Settles start, end and hitWall for one shot and returns the unit direction it flies in.
+        /// </summary>
+        private Vector3 ResolvePath(Ray aim)
+        {
+            // Cosine of 60 degrees: a beam further off the aim than this doesn't use the anchor.
+            const float minAlignment = 0.5f;
+
+            // The aim ray picks the target. The cast checks world geometry only, so foes don't cut
+            // the beam short; without a hit the end lies at full range.
+            this.hitWall = Physics.Raycast(aim, out RaycastHit hit, Profile.range, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            this.end = aim.GetPoint(this.hitWall ? hit.distance : Profile.range);
+            this.start = gohan ? Anchors.Position(gohan, Profile.originAnchor, aim) : aim.origin;
+            Vector3 direction = (this.end - this.start).normalized;
+
+            // Close to terrain the anchor can lie behind the wall, or level with or past the
+            // target, which would send the beam sideways or backwards. Such a shot leaves from the
+            // aim origin instead, whose line to the target is already known to be clear.
+            bool anchorBlocked = Physics.Linecast(aim.origin, this.start, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (anchorBlocked || Vector3.Dot(direction, aim.direction) < minAlignment)
+            {
+                this.start = aim.origin;
+                return aim.direction;
+            }
+
+            // The line from the anchor can meet a ledge or corner that the aim ray clears. The
+            // bullet stops there, so the visual and the explosion have to end there too.
+            float reach = Vector3.Distance(this.start, this.end);
+            if (Physics.Raycast(this.start, direction, out RaycastHit obstacle, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                this.end = obstacle.point;
+                this.hitWall = true;
+            }
+            return direction;
         }
 
         public override void OnExit()
